Unpacking a SetOamExtensionSetSupportRequest from a malformed body damages the request. Target is overwritten and OamSets emptied before the entries are known to be readable, so a body cut inside an entry leaves the new target with a shortened list that looks like a valid message. A failed unpack should leave Target and OamSets exactly as they were. A cut entry should still raise an end-of-stream error, now saying which entry and how many bytes were left. Bytes beyond the maximum number of entries should be reported as invalid data. Well-formed bodies must unpack as today.

Unpack works directly on the live request. It assigns Target from TaggedLabelBase.StaticUnpack, calls OamSets.Clear(), and then adds each entry to OamSets as soon as it is read. Nothing checks that the rest of the body is usable before the old contents are gone, so any exception after the first statement leaves an object that is neither the old request nor the one in the stream.

That matters more here than in a message with a count. Pack writes the target and then the entries back to back, and the comment on it says the receiver can only find the end of the list from the end of the data. A half-filled list therefore carries no sign that it is half-filled. Anyone who catches the exception and keeps the object holds something that packs, compares and reports its length like a legitimate shorter request.

Take a concrete body, using the sizes in the GetByteLength comment: a 6-byte target and 4-byte entries. Suppose 20 bytes arrive, which is the target, three whole entries and 2 stray bytes. Today Target is replaced, the list is cleared, three entries go in, and the fourth runs out of data. The request is left equal to what a clean 18-byte body would have produced, and the exception, probably a bare EndOfStreamException from the reader, says nothing about where in the list things went wrong.

With the new code the same 20 bytes give an EndOfStreamException reading "OamSets entry at index 3 is cut short: only 2 byte(s) were left for it", with the original exception as its inner one. Target and OamSets hold whatever they held before the call. The clean 18-byte body still gives the same target and the same three entries in the same order.

The second bad input is a body with too many entries. The constructor bounds the list at 16, so a 6-byte target with seventeen 4-byte entries, 74 bytes in all, cannot be a valid request. Today the loop reads the seventeenth entry and hands it to Add. The bounded list probably refuses it, though I would have to check how, and by then the old contents have been replaced by sixteen entries from the bad body.

Under the new code the reading stops at position 70 with sixteen entries collected and 4 bytes remaining, and raises an InvalidDataException saying that OamSets holds at most 16 entries but 4 byte(s) follow them. I take the limit from MaximumEntries and do not repeat the number, since the setter already guarantees that a replacement list has the same bounds. The check comes before the next entry is read, so 2 stray bytes after sixteen full entries are also reported as excess data and not as a cut entry. That is the more useful description, because no entry could legally start there.

The cure for the damage is to read everything into locals and touch the request only at the end. The alternative that the present code suggests is to keep filling OamSets and restore a saved copy when something throws. That needs a copy of the old entries on every call, a catch for every kind of exception, and a restore that must not fail itself. Reading first needs none of this: if StaticUnpack or any entry throws, no assignment has happened yet.

I also considered building a new bounded list and swapping it in, which would be one assignment. But Unpack today refills the existing list object, and the setter stores the list it is given without copying. The helper that sends this message assigns its own OamSets to the request, so list identity is something other code can observe. Keeping Clear followed by a refill preserves that, and I note it on the field so nobody simplifies it away. AddRange is already what the constructor uses to fill the same list.

The order of the final steps matters a little. Target is assigned first because its setter is the one that can refuse a value. If the decoded label were ever null, the setter would throw ArgumentNullException before the list is cleared, so the request would still be whole. After that come only the clear and the refill, with a number of entries already held to the maximum.

A stream that has no Length is a related case. The loop condition asks for Position and Length only after the target has been consumed and assigned, so today such a stream fails with the request already altered. Reading Length once at the top makes it fail, with the stream's own exception, before a byte is consumed. I prefer that to testing CanSeek, because a stream that reports no seeking but does supply both properties works today and should go on working. The length is now sampled once per call, which fits the stated requirement that the stream holds exactly this message.

For the cut entry I keep the exception type. A handler for EndOfStreamException, or for IOException above it, still sees the failure, and only the message gains the index and the byte count. I catch nothing else: a different exception from an entry's Unpack passes through unchanged, and the request stays intact all the same. A truncated target also raises whatever it raises today, because the list has not been reached and there is no index to report.

Two limits remain. A body cut exactly between two entries is indistinguishable from a shorter list, and no care on the reading side can change that without a count on the wire, which is out of the question. I say so on Pack. And if an entry's own Unpack accepts a short read without throwing, the new code does not notice either; whether it can is still to be checked in the entry type. The stream is not rewound after a failure, as it is not today.

The entry loop goes into one helper that returns a plain list, and the reading of one entry into a second that adds the context to the error. Unpack itself then reads as two stages, decode and apply, and the rule that nothing is applied early is easy to see. The comment on Unpack has to state the new guarantee and the three failures, and the introductory comment and the remark on the bounds need a matching sentence.

Tests should start from a request with a known target and two entries and unpack bad bodies into it. The 20-byte body must raise EndOfStreamException mentioning index 3 and 2 bytes, the 74-byte body must raise InvalidDataException, and after each the request must equal a clone taken beforehand. On the good side, a body of exactly sixteen entries must pass, a body with only a target must give an empty list, and a reference to OamSets taken before a successful unpack must show the new entries afterwards. A stream that throws on Length should be left with nothing read from it.

@@ -1,7 +1,8 @@
 /*
  * Builds the request for message 436: a target label plus a bounded list of OamExtensionSetInfo
  * entries. On the wire, the packed Target is followed by the entries back to back with no count.
- * Unpack therefore reads entries until the stream ends. Send passes the request and an empty
+ * Unpack therefore reads entries until the stream ends, and changes the request only once the
+ * whole body has been read without error. Send passes the request and an empty
  * response to OltCommunication and checks that the reply's Target matches. The OamSets setter and
  * Clone both depend on the list keeping the bounds set in the constructor.
  */
@@ -21,7 +22,8 @@
         private TaggedLabelBase target;
         /// <summary>
         /// Never null, and its MinimumEntries and MaximumEntries stay those chosen in the
-        /// constructor, because the setter refuses lists with other bounds.
+        /// constructor, because the setter refuses lists with other bounds. Unpack refills this
+        /// same object instead of replacing it, so whoever holds the list sees the new entries.
         /// </summary>
         private BoundedList<OamExtensionSetInfo> oamSets;
         #endregion
@@ -31,7 +33,8 @@
         {
             target = new TaggedLabelUnknown();
             // These bounds are the ones the OamSets setter compares against; the 16 matches the
-            // descriptor's list info.
+            // descriptor's list info. Unpack refuses a body that goes on after the maximum number
+            // of entries.
             oamSets = new BoundedList<OamExtensionSetInfo>(-1, 16);
         }
         /// <summary>
@@ -149,7 +152,8 @@
         #region IBytePackable Implementation
         /// <summary>
         /// No entry count is written, so the receiver can only find the end of the list from the
-        /// end of the data.
+        /// end of the data. A body cut exactly between two entries is therefore a valid shorter
+        /// list to Unpack; only a cut inside an entry can be noticed.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
@@ -158,21 +162,69 @@
                 OamSets[i].Pack(writer);
         }
         /// <summary>
-        /// Reads entries until Position reaches Length, which needs a seekable stream holding
-        /// exactly this message; any trailing bytes would be read as further entries. Clearing
-        /// first keeps entries from an earlier unpack from piling up.
-        /// </summary>
+        /// Reads entries until Position reaches Length, which needs a stream that supports both
+        /// and holds exactly this message; any trailing bytes are read as further entries. The
+        /// whole body is read before the request is touched, so when this throws, Target and
+        /// OamSets are as they were. The stream is not rewound.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The stream has no Length; nothing has been read from it.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">
+        /// The data ends inside an entry; the message gives its index and the bytes left for it.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// Data follows the maximum number of entries.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            Target = TaggedLabelBase.StaticUnpack(reader);
+            // Asked for first, so that an unsuitable stream fails before any of it is consumed.
+            long end = reader.BaseStream.Length;
+            TaggedLabelBase newTarget = TaggedLabelBase.StaticUnpack(reader);
+            List<OamExtensionSetInfo> newSets = UnpackEntries(reader, end);
+
+            // Nothing above changes the request. Target goes first because its setter can refuse
+            // the value. Clearing keeps entries from an earlier unpack from piling up.
+            Target = newTarget;
             OamSets.Clear();
-            while (reader.BaseStream.Position < reader.BaseStream.Length)
-            {
-                OamExtensionSetInfo temp_0 = new OamExtensionSetInfo();
-                temp_0.Unpack(reader);
-                OamSets.Add(temp_0);
-            }
+            OamSets.AddRange(newSets);
             return;
+        }
+        #endregion
+        #region Unpack Helpers
+        /// <summary>
+        /// Reads entries up to the stream position end into a list of their own and leaves OamSets
+        /// alone. With no count on the wire, data after the last allowed entry is the only sign
+        /// that a body holds too many.
+        /// </summary>
+        private List<OamExtensionSetInfo> UnpackEntries(BinaryReader reader, long end)
+        {
+            List<OamExtensionSetInfo> entries = new List<OamExtensionSetInfo>();
+            while (reader.BaseStream.Position < end)
+            {
+                if (entries.Count >= OamSets.MaximumEntries)
+                    throw (new InvalidDataException(String.Format("OamSets holds at most {0} entries, but {1} byte(s) follow them", OamSets.MaximumEntries, end - reader.BaseStream.Position)));
+                entries.Add(UnpackEntry(reader, entries.Count, end));
+            }
+            return (entries);
+        }
+        /// <summary>
+        /// Reads one entry. Running out of data keeps its exception type, but the message tells
+        /// which entry was cut and how much of it was there.
+        /// </summary>
+        private static OamExtensionSetInfo UnpackEntry(BinaryReader reader, int index, long end)
+        {
+            long available = end - reader.BaseStream.Position;
+            OamExtensionSetInfo entry = new OamExtensionSetInfo();
+            try
+            {
+                entry.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw (new EndOfStreamException(String.Format("OamSets entry at index {0} is cut short: only {1} byte(s) were left for it", index, available), ex));
+            }
+            return (entry);
         }
         #endregion
         #region IHasByteLength Implementation
